A legal-framework, company-type or contract-type list that comes from saved records can only be turned into a CUD contract that edits those records. Items with a positive Id always become updates, and the removed ids always become deletions. A caller that wants to duplicate such a list therefore ends up changing the source instead. Callers should be able to ask, for each of the three list kinds, for a contract that creates every item afresh and neither updates nor deletes anything. Existing calls must keep giving exactly the contracts they give today.

Each of the three TransformToCUDList methods decides what happens to an item from its Id alone. If Id has no value, or its value is zero or below, the item becomes a creation. Any other item becomes an update. After the items, a non-empty RemovedIds list is turned into deletions. That is the right reading when a user edits a list and saves it back to the same place.

It is the wrong reading when the list is the starting point for a duplicate. The items of a loaded list carry the positive Ids of their saved records, so the contract describes edits to those records. If the user also dropped a row while preparing the duplicate, its id is in RemovedIds and the contract asks for the source row to be deleted. The cause is that the method receives only the node, and nothing in the node says whether the caller means to save the list or to copy it.

A caller could work around this by clearing every Id and emptying RemovedIds before the call. I don't want to push that onto callers, because it changes the model that the page is still working with, and forgetting either half damages the source list. The choice between create, update and delete is made here, so the option belongs here too. I add a bool named asCopy, which forces the create branch for every item and skips the deletion step.

I considered an optional parameter on the existing methods. The parent adapters call them with a single argument, for example to fill BaseCompanyTypes from model.BaseCompanyTypes, and those calls would still compile. However, an optional parameter changes the method's signature, which matters if a method is ever passed as a delegate. A second overload with the extra parameter avoids that question. The one-argument method stays as it is declared now and simply passes false.

I also considered separate copy methods with their own loops. They would repeat the creation of the contract and its create list three more times, and the two versions could drift apart. With the flag, a copy goes through the same loop and the same create branch as an ordinary new item. The only differences are one extra term in the Id test and one in the RemovedIds test.

Take a legal-framework node with items whose Ids are null, 0 and 7, and with RemovedIds holding 3. Today the contract has two creations, for null and 0, one update for 7, and one deletion of 3. The one-argument call still gives exactly that, because with asCopy false the new term in the Id test has no effect and the new term in the RemovedIds test is always true. With asCopy true the contract has three creations, in the order of the items, and no update or deletion entries.

The second example is a node that has no items but has RemovedIds holding 3. Today this gives a contract that holds only the deletion of 3, because the container can be created for the first time in the deletion step. As a copy, the same node gives null, since there is nothing to create and the removed id is ignored. Null is already what a null model gives, so a caller of the new overload needs no special case for an empty copy. I state this in the summary of the legal-framework overload, because it is the one result that could surprise someone.

In the Id test, I put asCopy first in the chain of or-conditions, though the branch chosen would be the same with it last. The existing order does matter, because HasValue is checked before Value is read, and I leave those two terms in that order. When asCopy is true the Id is not read at all, so items with null, negative and positive Ids are all handled alike.

The option has to exist for all three list kinds. The methods are deliberately parallel, and a parent that holds several of these lists would otherwise be copied only in part, with one list created afresh and another still updating the source records. Nothing switches to copying by itself, though. A parent adapter that wants a duplicate has to pass true for each list it holds.

Several comments describe the present rules without exceptions, and some of them would become wrong. The header says that items without a positive Id are created, the rest are updated and removed ids are copied in. The legal-framework method also says that a node without a value still has its removed ids processed. I qualify these where the flag changes the outcome, along with the comments beside the Id and RemovedIds tests.

One thing still has to be checked outside this code, which is what TransformToCreate puts into a create contract for an item that already has an Id. A create contract probably carries no record Id that the service would act on, since items with an Id of 0 or below already take this route. If it does carry the Id over, the place to deal with that is TransformToCreate, not the split between creations and updates. I don't change the Transform overloads that map a contract back onto the node, because the flag affects only what is sent.

Tests should cover each list kind with the mixed example above, once through the one-argument method and once with asCopy true. They should pin the number and order of the creations, and check that ExistingEntities and DeletedEntities are null for a copy. A node with only removed ids should give a deletion-only contract in the first case and null in the second. It is also worth asserting that the node keeps its Ids and RemovedIds after a copy, since leaving the model alone is a main reason for the option.

@@ -2,7 +2,8 @@
  * Converts tree-model collection nodes for three kinds of support-data items into
  * create/update/delete list contracts, and converts such contracts back into nodes. Each
  * TransformToCUDList walks the node's items. Items without a positive Id go to a create contract,
- * the rest go to an update contract, and the node's removed ids are copied in as deletions. Each
+ * the rest go to an update contract, and the node's removed ids are copied in as deletions. When a
+ * copy is asked for, every item goes to a create contract and nothing is updated or deleted. Each
  * Transform overload goes the other way: it hands a returned contract and the current node to the
  * shared TransformLists helper, together with per-item Transform delegates. The three pairs are
  * identical apart from the types they use.
@@ -22,6 +23,18 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkItemCUDListDataContract TransformToCUDList(BaseLegalFrameworkItemModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Builds the same contract as the overload above or, when asCopy is true, a contract that
+        /// duplicates the list. A copy sends every item as a creation, even one with a positive
+        /// Id, and holds no updates or deletions, so it asks for no change to the records that the
+        /// items came from. A copy of a node without items is null, even if the node has removed
+        /// ids.
+        /// </summary>
+        public static AlneDex.Services.Community.Contracts.SupportData.BaseLegalFrameworkItemCUDListDataContract TransformToCUDList(BaseLegalFrameworkItemModelValueNodeCollectionValueNode model, bool asCopy)
+        {
             // The result stays null until something has to be added, so the caller gets null for a
             // null model, or for a model with no items and no removed ids, rather than an empty
             // contract.
@@ -31,15 +44,16 @@
             {
                 // HasValue is checked before Value is enumerated, so a node without a value
                 // contributes no creates or updates, but its removed ids are still processed
-                // below.
+                // below, unless asCopy is true.
                 if (model.HasValue)
                 {
                     foreach (var item in model.Value)
                     {
                         // Items whose Id is null, zero or negative are sent as creations. For
                         // example, items with Ids null, 0 and 7 give two create entries (null and
-                        // 0) and one update entry (7).
-                        if (item.Value.Id.HasValue == false || item.Value.Id.Value <= 0)
+                        // 0) and one update entry (7). With asCopy the Id is ignored, so the same
+                        // items give three create entries.
+                        if (asCopy || item.Value.Id.HasValue == false || item.Value.Id.Value <= 0)
                         {
                             // The container is created at the first point something is added. The
                             // same check appears in every branch because any of them can be
@@ -87,8 +101,9 @@
                 }
 
                 // A null or empty RemovedIds list is skipped, so DeletedEntities stays null rather
-                // than becoming an empty list.
-                if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
+                // than becoming an empty list. A copy skips the list as well, because the removed
+                // ids belong to the records being copied.
+                if ((asCopy == false) && (model.RemovedIds != null) && (model.RemovedIds.Count > 0))
                 {
                     // If there were no items, this can be the first point where the container is
                     // created, giving a contract that holds only deletions.
@@ -143,6 +158,15 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.SupportData.BaseCompanyTypeListCUDListDataContract TransformToCUDList(BaseCompanyTypeListModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Company-type counterpart of the legal-framework overload with asCopy. When asCopy is
+        /// true, every item is sent as a creation and the contract holds no updates or deletions.
+        /// </summary>
+        public static AlneDex.Services.Community.Contracts.SupportData.BaseCompanyTypeListCUDListDataContract TransformToCUDList(BaseCompanyTypeListModelValueNodeCollectionValueNode model, bool asCopy)
+        {
             AlneDex.Services.Community.Contracts.SupportData.BaseCompanyTypeListCUDListDataContract result = null;
 
             if (model != null)
@@ -152,8 +176,8 @@
                     foreach (var item in model.Value)
                     {
                         // Here too, an item with Id 5 becomes an update and an item with Id -1
-                        // becomes a creation.
-                        if (item.Value.Id.HasValue == false || item.Value.Id.Value <= 0)
+                        // becomes a creation. With asCopy both become creations.
+                        if (asCopy || item.Value.Id.HasValue == false || item.Value.Id.Value <= 0)
                         {
                             if (result == null)
                             {
@@ -187,8 +211,9 @@
                 }
 
                 // Deletions are gathered even when the node has no value, so a list whose items
-                // were all removed still reports them.
-                if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
+                // were all removed still reports them. A copy never reports them, because they
+                // belong to the records being copied.
+                if ((asCopy == false) && (model.RemovedIds != null) && (model.RemovedIds.Count > 0))
                 {
                     if (result == null)
                     {
@@ -233,6 +258,15 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.SupportData.TypeOfContractListCUDListDataContract TransformToCUDList(TypeOfContractListModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Contract-type counterpart of the overloads with asCopy above. When asCopy is true,
+        /// every item is sent as a creation and the contract holds no updates or deletions.
+        /// </summary>
+        public static AlneDex.Services.Community.Contracts.SupportData.TypeOfContractListCUDListDataContract TransformToCUDList(TypeOfContractListModelValueNodeCollectionValueNode model, bool asCopy)
+        {
             AlneDex.Services.Community.Contracts.SupportData.TypeOfContractListCUDListDataContract result = null;
 
             if (model != null)
@@ -242,8 +276,8 @@
                     foreach (var item in model.Value)
                     {
                         // The same new-versus-existing test applies: only a present, positive Id
-                        // makes an item an update.
-                        if (item.Value.Id.HasValue == false || item.Value.Id.Value <= 0)
+                        // makes an item an update. With asCopy no item is an update.
+                        if (asCopy || item.Value.Id.HasValue == false || item.Value.Id.Value <= 0)
                         {
                             if (result == null)
                             {
@@ -277,8 +311,8 @@
                 }
 
                 // As in the other methods, a null or empty RemovedIds list leaves DeletedEntities
-                // null.
-                if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
+                // null, and so does asCopy.
+                if ((asCopy == false) && (model.RemovedIds != null) && (model.RemovedIds.Count > 0))
                 {
                     if (result == null)
                     {
